On the page shown after a consent withdrawal, the link cannot be relied on. If the result carries no URL, its caption still appears and tapping it does nothing. If the URL cannot be opened on the device, the user is told nothing, and repeated taps each start another launch.

The caption should appear only when there is an address behind it. One tap should open the link once, with further taps ignored until that attempt is over. When opening fails, the user should see the address and be able to copy it, so the information stays reachable.

The constructor copies `LinkCaption` into `LinkMessage` whatever `LinkUrl` holds, and `Link_Tapped` only later checks whether the URL is blank. The two halves of the link are therefore decided separately. A result with a caption and no URL gives the user something that looks tappable and silently is not.

The second weakness is in the launch itself. `Link_Tapped` calls `Launcher.OpenAsync` and drops the task it returns. If the task faults, nobody observes it. If `PDPAHelper.GetValidUri` or the launcher throws straight away, the exception leaves the event handler with nothing there to catch it. In neither case does this page say anything to the user. Nothing in the handler holds back a second tap either, so two quick taps ask for two launches.

I want one answer to whether there is a link, used by both the caption and the tap. A small private `HasLink` property over `linkUrl` does that, with the same `IsNullOrWhiteSpace` test as today. The order in the constructor matters: `linkUrl` has to be assigned before `LinkMessage` is computed, otherwise every caption would come out empty. When there is no URL, I set `LinkMessage` to an empty string, so the binding still has a proper value. The cost is that a caption meant as plain information would vanish too, but a field called `LinkCaption` is probably never meant that way.

For the tap, the handler becomes `async void`, which is the normal shape for an event handler that awaits. The `GetValidUri` call goes inside the `try` along with the launch, because a malformed address and a device with no app to open it are the same problem for the user. Catching `Exception` broadly is deliberate here: the platforms raise different types, and every one of them should lead to the same fallback.

I considered asking `Launcher.CanOpenAsync` first. On recent Android versions that query depends on package visibility declarations in the manifest, so it can say no to a link that would have opened. Attempting the launch and reacting to failure avoids that. The limit is that a platform which refuses without throwing still goes unnoticed, and I accept that over wrongly blocking good links. The `TaskUtils.SafeMutipleClickAction` wrapper used by the OK button is not a good fit either: it is handed a plain action there, so an async lambda would probably be finished as far as the wrapper knows at its first await. A flag on the page, cleared in a `finally`, covers the whole attempt.

The fallback is an alert with the address in it and two buttons, one to copy and one to close. Showing the address matters even if the user does not copy it, since they can still read it. I show the trimmed `linkUrl` and not the result of `GetValidUri`, because that call may be the very thing that failed. The flag stays set while the alert is open, because the alert is awaited inside the `catch`.

Two inputs show the difference. With `LinkCaption` "Read more" and a null `LinkUrl`, the page today shows "Read more" and a tap does nothing; afterwards `LinkMessage` is an empty string, and a stray tap on the label still returns early. With the same caption and a URL that has a trailing space and whose launch throws, the caption shows both before and after, but today the failure goes unhandled, while afterwards the alert appears with the address minus the space, and choosing to copy puts that same text on the clipboard.

The rest of the program pushes this page with a `WithdrawResultEntity`, and the constructor keeps that signature, so nothing has to change there. The alert wording is English and held in constants beside the field. Whether the app has a translation mechanism that these texts should go through still has to be checked. The comment at the top of the file also needs to follow, since it describes the caption as always copied and knows nothing of the failure path.

A test should pin down that a null, empty or whitespace URL gives an empty `LinkMessage`, and that a real URL keeps the caption exactly as received. With a launcher that can be made to fail, it should also check that the alert carries the trimmed address, that closing it leaves the clipboard alone, and that a later tap works again. A second tap during a pending launch should not start another one.

@@ -1,13 +1,15 @@
 /*
- * Shows the result of a consent withdrawal. The constructor copies the result's body text and link
- * caption into bindable properties, keeps its link URL privately, then binds the page to itself so
- * the XAML can show both texts. The back button is swallowed, so the user leaves through OK, which
- * goes to the overview page behind a waiting sign, or through the link.
+ * Shows the result of a consent withdrawal. The constructor keeps the result's link URL privately,
+ * copies its body text and, when there is a URL, its link caption into bindable properties, then
+ * binds the page to itself so the XAML can show both texts. The back button is swallowed, so the
+ * user leaves through OK, which goes to the overview page behind a waiting sign, or through the
+ * link. When the link cannot be opened, an alert shows its address and offers to copy it.
  */
 using BrasaRex.DTO.PDPA;
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,7 +42,16 @@
             }
         }
 
+        private const string LinkFailedTitle = "Unable to open link";
+        private const string LinkFailedText = "You can copy the address and open it yourself:";
+        private const string CopyCaption = "Copy address";
+        private const string CloseCaption = "Close";
+
         private string linkUrl;
+        private bool HasLink => !string.IsNullOrWhiteSpace(linkUrl);
+
+        // True from the tap until the link has opened or the failure alert has been closed.
+        private bool isOpeningLink;
 
         public WithdrawConsentSuccessPage(WithdrawResultEntity confirmResult)
         {
@@ -48,8 +59,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             ResultMessage = confirmResult.ConsentBody;
-            LinkMessage = confirmResult.LinkCaption;
             linkUrl = confirmResult.LinkUrl;
+            // A caption without an address would look like a link that ignores taps.
+            LinkMessage = HasLink ? confirmResult.LinkCaption : string.Empty;
 
             // Binding to the page itself makes XAML paths resolve against ResultMessage and
             // LinkMessage.
@@ -72,12 +84,36 @@
             });
         }
 
-        private void Link_Tapped(object sender, EventArgs e)
+        private async void Link_Tapped(object sender, EventArgs e)
         {
-            // A null, empty or whitespace URL makes the tap do nothing.
-            if (!string.IsNullOrWhiteSpace(linkUrl))
+            // A null, empty or whitespace URL, or an attempt still running, makes the tap do nothing.
+            if (!HasLink || isOpeningLink)
             {
-                Launcher.OpenAsync(PDPAHelper.GetValidUri(linkUrl));
+                return;
+            }
+
+            isOpeningLink = true;
+            try
+            {
+                await Launcher.OpenAsync(PDPAHelper.GetValidUri(linkUrl));
+            }
+            catch (Exception)
+            {
+                // A malformed address and a device with no app for it look the same to the user.
+                await OfferLinkCopyAsync();
+            }
+            finally
+            {
+                isOpeningLink = false;
+            }
+        }
+
+        private async Task OfferLinkCopyAsync()
+        {
+            string address = linkUrl.Trim();
+            if (await DisplayAlert(LinkFailedTitle, $"{LinkFailedText}\n\n{address}", CopyCaption, CloseCaption))
+            {
+                await Clipboard.SetTextAsync(address);
             }
         }
     }
